The per-light validation when packing city lights is hard to follow. Limits are written as rejections over raw packet offsets, finiteness is tested in a separate pass over the same eight values, and those offsets are spelled out again when the slot is filled. Make the accepted ranges readable in one place, so a limit can be checked or adjusted safely. Which packets are accepted and what is packed must not change.

For each record of eight floats, the loop first runs an inner loop over float.IsFinite, then evaluates one long condition made of rejections, then builds two vectors for c.Set. Every value is therefore indexed at least three times, and a reader has to match packet[i + 3] or packet[i + 7] to its meaning through a comment. The note about slots being filled in order also sits above the range test rather than beside the call it describes.

The separate finiteness pass exists because of how the limits are phrased. A rejection such as packet[i + 4] < 0 || packet[i + 4] > 1 is false on both sides for NaN, so without the inner loop a NaN colour would be accepted. If I state the limits as what is allowed, value >= min && value <= max, NaN fails by itself, and either infinity falls outside because every range has finite ends. One positive statement of the ranges then does both jobs.

So I build position and colour first, ask one predicate whether they form a valid light, and pass the same two vectors to c.Set. The predicate can then speak of position.W and colour.W instead of offsets. I considered only moving the existing condition into a helper, but that would keep the double pass and the negated form, which are the awkward parts. Vector4.Clamp is not an option either, since a bad record has to reject the whole packet rather than be adjusted. The w limit stays written out by hand because its lower end is exclusive, unlike all the others.

Take the record 100, 20, -50, 8, 1, 0.9, 0.7, 2. Today it passes the finite loop and every comparison, and it lands in its slot as position (100, 20, -50, 8) and colour (1, 0.9, 0.7, 2); the new form accepts it with the same two vectors. Replace the fifth value with NaN and today float.IsFinite returns default, while afterwards NaN >= 0 is false and default is returned as well. A w of 0 is rejected in both forms, and a w of 16 is accepted in both. Negative zero in a colour channel also stays valid, because it compares equal to zero.

The renderer stores the result of Pack in _cityLights and turns city lighting off when Info.X is not positive, so a rejected packet must still come back as default even when earlier records were good. The early return inside the loop keeps that, and the count is still written after the loop. Tests should pin both ends of each range, NaN and both infinities in each of the eight positions, and a good record followed by a bad one giving an all-default struct.

@@ -33,19 +33,31 @@
         NativeCityLightConstants c = default;
         for (int i = 0; i < packet.Length; i += 8)
         {
-            // Each record holds xyz, w and rgb, a: position components within ±25,000,000, w in
-            // (0, 16], colour channels in [0, 1] and the last value in [0, 4].
-            for (int j = 0; j < 8; j++) if (!float.IsFinite(packet[i + j])) return default;
+            // Each record holds xyz, w and then rgb, a.
+            Vector4 position = new(packet[i], packet[i + 1], packet[i + 2], packet[i + 3]);
+            Vector4 colour = new(packet[i + 4], packet[i + 5], packet[i + 6], packet[i + 7]);
+            if (!IsValidLight(position, colour)) return default;
             // Eight constant slots, filled in the produced order.
-            if (MathF.Max(MathF.Abs(packet[i]), MathF.Max(MathF.Abs(packet[i + 1]), MathF.Abs(packet[i + 2]))) > 25_000_000f
-                || packet[i + 3] <= 0 || packet[i + 3] > 16 || packet[i + 7] < 0 || packet[i + 7] > 4
-                || packet[i + 4] < 0 || packet[i + 4] > 1 || packet[i + 5] < 0 || packet[i + 5] > 1
-                || packet[i + 6] < 0 || packet[i + 6] > 1) return default;
-            c.Set(i / 8, new(packet[i], packet[i + 1], packet[i + 2], packet[i + 3]), new(packet[i + 4], packet[i + 5], packet[i + 6], packet[i + 7]));
+            c.Set(i / 8, position, colour);
         }
         // The count is written only after every record has passed its checks. For example, 24
         // floats give Info.X = 3.
         c.Info.X = packet.Length / 8;
         return c;
     }
+
+    /// <summary>
+    /// Position components lie within ±25,000,000, w in (0, 16], colour channels in [0, 1] and the
+    /// last value in [0, 4]. The limits are written as what is allowed, so NaN and infinities fail too.
+    /// </summary>
+    private static bool IsValidLight(Vector4 position, Vector4 colour) =>
+        IsWithin(position.X, -25_000_000f, 25_000_000f)
+        && IsWithin(position.Y, -25_000_000f, 25_000_000f)
+        && IsWithin(position.Z, -25_000_000f, 25_000_000f)
+        && position.W > 0 && position.W <= 16
+        && IsWithin(colour.X, 0, 1) && IsWithin(colour.Y, 0, 1) && IsWithin(colour.Z, 0, 1)
+        && IsWithin(colour.W, 0, 4);
+
+    // Both ends are included. NaN fails either comparison.
+    private static bool IsWithin(float value, float min, float max) => value >= min && value <= max;
 }
